When the enemy arrow test fails, it says only that a true/false check went the wrong way. Several checks look alike, and nothing tells the reader which step of the scene broke, where the marker stood, or whether a destroyed enemy was really gone. Finding that out means adding prints and running it again. A failure should name the step, say what was expected, and give the state of the arrow, the marker, both enemies, the final point and the main camera at that moment. The checks themselves, their limits and the frame steps must stay as they are.

The test walks one scene through four states: objective open, objective completed, near enemy destroyed, far enemy destroyed. It checks the arrow after each with bare Assert.True and Assert.False calls. There are six such checks: four on arrow.enabled, and two that compare the marker's local x with -4 and 4. None carries a message, so a failure reports a boolean mismatch and, at best, a line number in the stack trace.

That is thin for this scene, because one symptom can have several causes. If the arrow is hidden after the near enemy is destroyed, perhaps the arrow treated the far enemy as on the screen, or the far enemy is gone too, or the marker never updated. If the marker is on the wrong side, perhaps the near enemy is still in the scene, or the arrow kept an old target. The values that separate these cases are all within the test's reach when the check runs, and the present calls drop every one of them.

Take the check after the near enemy is destroyed and suppose the marker sits at local x 3.2. Today marker.transform.localPosition.x > 4f gives false and the failure says that true was expected. With the new text it also says that the near enemy was destroyed, that the marker was expected right of 4, and that its local x is 3.2. The reader sees that the side is right and the distance short. With -4.5 instead, the present failure looks identical, while the new one shows a marker still on the left, and the near enemy's line tells whether that enemy is still there.

I want one place that builds the text, not six handwritten messages. A local function, Report, fits, since it needs the marker, the renderer, both enemies, the final point and the camera, which are all locals of the test. A static method would need all of them passed at every call, and the calls would bury the conditions they explain. Each call then supplies only the step and the expectation. Report has to come after arrow is assigned, so I put it straight after that line, before the first check.

Wrapping the checks in helper methods such as one for a shown arrow and one for a hidden arrow is the other option. I prefer to leave Assert.True and Assert.False in the body with their conditions written out. The two limits stay next to the steps they belong to, and it is plain that no check has become weaker. The message goes in through the overloads that take a user message, which xUnit already offers.

The message argument is evaluated on every check, including those that pass. So Report must never throw, and the risky moment is after Object.Destroy, when near and far still hold references to destroyed objects. Reading a transform through such a reference would fail a healthy run. Place therefore compares the unit with null first, which Unity's object equality answers with true for a destroyed object, and returns the word destroyed. Only a live unit has its position read. I am counting on the engine the tests run on to keep that equality, which it probably does, as game code commonly relies on it.

Positions go through a small Point helper that writes x, y and z as they are. Unity's own Vector3 text is rounded to few decimals, and rounding is unhelpful near a limit: a marker at -3.999 fails the test against -4, yet a rounded value would print as -4.0 and look like a pass. For the same reason the marker line prints the raw local x. If that value were ever not a number, both comparisons would be false, and the message would show it at once.

The lines are joined with a plain newline character. Environment.NewLine would invite a using for the System namespace, and that would make the Object in Object.Destroy ambiguous between System and UnityEngine. The text is only for a person reading a failure, so the platform's line ending is not worth that.

What the test proves does not change. The same six conditions run in the same order, with the same Frames calls between them. Report only reads state and steps no frame, so the values it prints belong to the same moment as the condition evaluated just before it. The opening comment explains what the checks look at, and I extend it to say what a failure gives, so that the next person adding a step knows to pass a message as well.

No separate test of the wording seems worthwhile, since nothing depends on it. The way to confirm it is to tighten a limit locally for a moment, for example asking for a local x above 4000, and read the output: it should name the step, show the near enemy as destroyed and give a position for the far one. A normal run covers the other half, because it builds all six messages, including those made after each enemy is destroyed.

@@ -3,7 +3,9 @@
  * point, an objective, the arrow's marker and both cameras. It then steps frames as the objective
  * and the enemies change. EnemyArrowUI gets the objective, the marker, its list of units and the
  * final point through its private fields. Whether the arrow's renderer is enabled, and whether the
- * marker's local x is left or right of the centre, show where the arrow points.
+ * marker's local x is left or right of the centre, show where the arrow points. A failed check
+ * names its step and what it expected, and gives the state of the arrow, the marker, both enemies,
+ * the final point and the main camera at that moment.
  */
 using System.Collections.Generic;
 using Mivezo.App;
@@ -59,6 +61,22 @@
             marker.gameObject.SetActive(true);
             Renderer arrow = marker.GetComponent<Renderer>();
 
+            // What a failed check prints: the step, what it expected, and the scene as it stands.
+            // The text is built for passing checks too, so it must be safe to build after an enemy
+            // is destroyed.
+            string Report(string step, string expected)
+            {
+                return string.Join(
+                    "\n",
+                    $"{step}: expected {expected}.",
+                    $"  arrow renderer enabled: {arrow.enabled}",
+                    $"  marker local x: {marker.transform.localPosition.x}",
+                    $"  near enemy: {Place(near)}",
+                    $"  far enemy: {Place(far)}",
+                    $"  final point: {Point(finalPoint.position)}",
+                    $"  main camera: {Point(mainCamera.transform.position)}");
+            }
+
             EnemyArrowUI arrowUI = CutSceneWorld.Inactive<EnemyArrowUI>("EnemyArrowUI");
             CutSceneWorld.Set(arrowUI, "objectiveEnable", objective);
             CutSceneWorld.Set(arrowUI, "offScreenTarget", marker);
@@ -69,25 +87,53 @@
             arrowUI.gameObject.SetActive(true);
             CutSceneWorld.Frames(2);
             // While the objective is not completed, the arrow stays hidden.
-            Assert.False(arrow.enabled);
+            Assert.False(
+                arrow.enabled,
+                Report("Objective not completed", "the arrow hidden"));
 
             objective.Completed = true;
             CutSceneWorld.Frames(1);
-            Assert.True(arrow.enabled);
-            Assert.True(marker.transform.localPosition.x < -4f);
+            Assert.True(
+                arrow.enabled,
+                Report("Objective completed", "the arrow shown for the near enemy"));
+            Assert.True(
+                marker.transform.localPosition.x < -4f,
+                Report("Objective completed", "the marker left of -4, towards the near enemy"));
 
             // Object.Destroy takes effect at the end of the frame, so two frames pass before each
             // check.
             Object.Destroy(near.gameObject);
             CutSceneWorld.Frames(2);
-            Assert.True(arrow.enabled);
-            Assert.True(marker.transform.localPosition.x > 4f);
+            Assert.True(
+                arrow.enabled,
+                Report("Near enemy destroyed", "the arrow shown for the far enemy"));
+            Assert.True(
+                marker.transform.localPosition.x > 4f,
+                Report("Near enemy destroyed", "the marker right of 4, towards the far enemy"));
 
             Object.Destroy(far.gameObject);
             CutSceneWorld.Frames(2);
             // With no enemies left, the arrow turns to the final point, which is on the screen, so
             // it hides.
-            Assert.False(arrow.enabled);
+            Assert.False(
+                arrow.enabled,
+                Report("Both enemies destroyed", "the arrow hidden over the final point"));
+        }
+
+        /// <summary>
+        /// Where the unit stands, or that it is destroyed, in which case its transform is not read.
+        /// </summary>
+        private static string Place(UnitController unit)
+        {
+            return unit == null ? "destroyed" : Point(unit.transform.position);
+        }
+
+        /// <summary>
+        /// The point with its coordinates unrounded, as Vector3's own text rounds them.
+        /// </summary>
+        private static string Point(Vector3 point)
+        {
+            return $"({point.x}, {point.y}, {point.z})";
         }
     }
 }
